The product, the battery product and the supplier on this model are each described by fields that belong together, yet they can only be assigned one by one. A forgotten assignment leaves a new guid beside an old name, or a previous product's SKU and pictures under the next product. We want each choice made in a single step. Switching products should discard the old product's details, an empty product or battery id should be rejected, and an unoffered supplier name should be refused without altering the model. Callers should also be able to ask what is chosen, clear the battery product and find the chosen supplier's name. Plain property assignment must behave as before.

Every property on this record reads and writes one private field and nothing else. That is fine for carrying data, but several of those fields only mean something as a group. ProductGuid, ProductNo and ProductName describe one product. BatteryProductId, BatteryProductNo and BatteryProductName describe one battery product. SupplierId is probably meant to be one of the values held in SupplierList. Nothing in the model expresses any of these ties.

The cause of the trouble is that each setter is independent. Code that moves the model from one product to another has to remember three assignments for the identity, and then everything that described the old product: the SKU, the two HTML texts, the picture URL, the picture list and the specifications. Miss one and the model still looks complete. No exception appears and no field is empty, so the mismatch travels on to whatever consumes the model.

Take a model with product guid A, number "P-1", name "Panel" and SKU "S-1". Today a caller who sets ProductGuid to B and ProductNo to "P-2" and stops there ends up with B, "P-2", "Panel" and "S-1", which is half of each product. With a single selection call passing B, "P-2" and "Inverter", the three identity fields change together and the SKU becomes null, because it belonged to A.

I want the operations on the model itself, since it already owns all the fields involved. The alternative is to put the logic into the property setters, for instance clearing the details whenever ProductGuid changes. I reject that. A deserializer or an object initializer assigns properties in whatever order it likes, so a SKU assigned before the guid could vanish. The setters have to remain plain assignments, and the grouped behaviour has to be something a caller asks for explicitly.

For the same reason the questions "is a product chosen" and "is a battery product chosen" become methods and not computed properties. A public property on a record shows up in its printed form and normally in its JSON as well. This model probably crosses an API boundary, so I do not want its serialized shape to grow. Methods stay out of both, and they need no new fields, so the record's equality still rests on the same private state.

What counts as unset follows from the field types. ProductGuid is a plain Guid, so its unset value is Guid.Empty, in contrast to the nullable CustomerProductGuid next to it. BatteryProductId is a plain int, so its unset value is 0. I write both conventions down beside the fields, because the new checks depend on them and a reader should not have to deduce them from the types.

It follows that selecting with either unset value makes no sense. Selecting a product with Guid.Empty would store a number and a name for something the model then reports as not chosen. I throw ArgumentException there and for a battery id of 0, before any field is touched, so a failed call leaves the model as it is. I reject only 0 and not negative ids, because nothing here says that negative ids are invalid.

The details of the old product should go only when the model really moves from one product to another. If no product is chosen yet, someone may have filled in the SKU or the pictures first, and wiping them on the first selection would be a nasty surprise. If the same guid is selected again, perhaps to correct the name, the details still apply. So the condition is that a product is already chosen and its guid differs from the new one. That covers the switch and spares the other two cases.

When the details are dropped, I assign a new list and a new dictionary instead of calling Clear on the existing ones. ProductPictureList is an IList with a public setter, so a caller may have handed in a collection it still uses elsewhere, or an array, which refuses Clear. Replacing the references avoids both problems and also copes with a property that has been set to null. The text fields go back to null, the value they hold on a model where nobody has assigned them.

I deliberately leave some state alone when the product changes. CustomerProductGuid probably identifies the customer's own entry and not the catalogue product, CustomerGid names the customer, and UnlockOperate is a flag whose meaning I cannot tie to one product. The supplier list and the chosen supplier stay too. Whether suppliers depend on the product has to be checked with the callers, and silently dropping a choice on a guess is worse than keeping it.

For the supplier, the useful input is the name, since SupplierList is keyed by string and holds the ids. Suppose the list maps "North" to 7 and "South" to 9, and SupplierId is 7. Today a caller can assign 12 and the model accepts it. That assignment remains possible, but selecting "South" by name stores 9 and returns true, while selecting "East" returns false and SupplierId is still 7. I prefer a bool to an exception because a name that is not on offer is an ordinary outcome of user input. A null name or a null list gives false as well.

The reverse lookup walks the list and returns the first name whose id equals SupplierId, or null when there is none. A null SupplierId needs no separate test, because comparing an int with a null int? is simply false. In the example, 9 gives "South", while 12 gives null, which also tells a caller that the current id is not among the offered ones. If two names share an id, the first one met wins, and I do not promise an order for that case.

The battery product gets an explicit way to be removed, because undoing it takes three assignments that have to agree. The supplier does not need one, as setting SupplierId to null already does the whole job in a single step. Choosing a battery product leaves the product's details untouched, since those describe the main product. The opening comment says the record holds no logic beyond equality, which stops being true, so it has to be reworded together with the class summary.

Tests should pin down the switch from product A to B with every detail filled in, then the first selection and the repeated selection where the details survive. They should check that Guid.Empty and battery id 0 throw and change nothing, and that a list passed in by the caller still has its items after a switch. For suppliers I want a known name, an unknown name, a null name and a null list, plus the lookup with a matching id, an unlisted id and no id. One more test should assign the properties directly in an awkward order, SKU before guid, and confirm that nothing is lost.

@@ -1,8 +1,9 @@
 /*
  * Carries the fields used when adding a product for a customer: identifiers, product and battery
  * product numbers and names, supplier, SKU, HTML text, a picture URL, a flag and three
- * collections. Every property just reads and writes its own private field, so the record holds no
- * logic beyond the value-based equality records provide.
+ * collections. Every property just reads and writes its own private field. Methods beside them
+ * choose the product, battery product or supplier as a whole, so that the fields of each stay
+ * consistent. Equality is the value-based one records provide.
  */
 using Ellevik.Api.Models.Media;
 
@@ -11,7 +12,8 @@
 /// <summary>
 /// Being a record, two instances are equal when all these private fields match; the three
 /// collection fields compare by reference, so two models holding identical but separate lists are
-/// unequal.
+/// unequal. The selection methods add no state of their own, so equality depends only on the values
+/// they leave in these fields.
 /// </summary>
 public record CustomerAddProductModel
 {
@@ -20,12 +22,14 @@
     /// Guid.Empty.
     /// </summary>
     private Guid? _customerProductGuid;
+    // Guid.Empty while no product is chosen
     private Guid _productGuid;
     private Guid _customerGid;
 
     private string _productNo;
     private string _productName;
 
+    // 0 while no battery product is chosen
     private int _batteryProductId;
     private string _batteryProductNo;
     private string _batteryProductName;
@@ -72,6 +76,14 @@
         set => _productGuid = value;
     }
 
+    /// <summary>
+    /// A method rather than a property, so that it stays out of serialized models and ToString.
+    /// </summary>
+    public bool HasProduct()
+    {
+        return _productGuid != Guid.Empty;
+    }
+
     public Guid CustomerGid
     {
         get => _customerGid;
@@ -90,12 +102,39 @@
         set => _productName = value;
     }
 
+    /// <summary>
+    /// Sets the three fields that identify the product in one step. Moving from one product to
+    /// another also drops the details of the old one; a first choice, or choosing the same product
+    /// again, keeps them.
+    /// </summary>
+    public void SelectProduct(Guid productGuid, string productNo, string productName)
+    {
+        if (productGuid == Guid.Empty)
+        {
+            throw new ArgumentException("A product needs a non-empty guid.", nameof(productGuid));
+        }
+
+        if (HasProduct() && _productGuid != productGuid)
+        {
+            ClearProductDetails();
+        }
+
+        _productGuid = productGuid;
+        _productNo = productNo;
+        _productName = productName;
+    }
+
     public int BatteryProductId
     {
         get => _batteryProductId;
         set => _batteryProductId = value;
     }
 
+    public bool HasBatteryProduct()
+    {
+        return _batteryProductId != 0;
+    }
+
     public string BatteryProductNo
     {
         get => _batteryProductNo;
@@ -108,12 +147,50 @@
         set => _batteryProductName = value;
     }
 
+    /// <summary>
+    /// Sets the three battery product fields in one step; the details of the main product stay.
+    /// </summary>
+    public void SelectBatteryProduct(int batteryProductId, string batteryProductNo, string batteryProductName)
+    {
+        if (batteryProductId == 0)
+        {
+            throw new ArgumentException("A battery product needs a non-zero id.", nameof(batteryProductId));
+        }
+
+        _batteryProductId = batteryProductId;
+        _batteryProductNo = batteryProductNo;
+        _batteryProductName = batteryProductName;
+    }
+
+    public void ClearBatteryProduct()
+    {
+        _batteryProductId = 0;
+        _batteryProductNo = null;
+        _batteryProductName = null;
+    }
+
     public int? SupplierId
     {
         get => _supplierId;
         set => _supplierId = value;
     }
 
+    /// <summary>
+    /// Takes the id stored under the name in SupplierList. A name that is not offered there returns
+    /// false and leaves the current choice alone.
+    /// </summary>
+    public bool SelectSupplier(string supplierName)
+    {
+        if (supplierName == null || _supplierList == null
+            || !_supplierList.TryGetValue(supplierName, out var supplierId))
+        {
+            return false;
+        }
+
+        _supplierId = supplierId;
+        return true;
+    }
+
     public string Sku
     {
         get => _sku;
@@ -138,6 +215,19 @@
         set => _pictureUrl = value;
     }
 
+    /// <summary>
+    /// Replaces the collections instead of emptying them, as a caller may still use the old ones.
+    /// </summary>
+    private void ClearProductDetails()
+    {
+        _sku = null;
+        _productAttributeHtml = null;
+        _productSpecificationHtml = null;
+        _pictureUrl = null;
+        _productPictureList = new List<PictureModel>();
+        _productSpecifications = new Dictionary<string, object>();
+    }
+
     public bool UnlockOperate
     {
         get => _unlockOperate;
@@ -156,6 +246,26 @@
         set => _supplierList = value;
     }
 
+    /// <summary>
+    /// Returns the name SupplierList holds for SupplierId, or null when no supplier is chosen or its
+    /// id is not in the list.
+    /// </summary>
+    public string FindSupplierName()
+    {
+        if (_supplierList != null)
+        {
+            foreach (var supplier in _supplierList)
+            {
+                if (supplier.Value == _supplierId)
+                {
+                    return supplier.Key;
+                }
+            }
+        }
+
+        return null;
+    }
+
     public Dictionary<string, object> ProductSpecifications
     {
         get => _productSpecifications;
